The bunny in this minigame can only be steered by grabbing it with the pointer and dragging. On a desktop build that means mouse-only play: the arrow keys, or A and D, do nothing. That is awkward for players who expect keys and rules out keyboard-only play. Please add keyboard steering. Holding left or right should move the bunny sideways within the same range as dragging. It should ease in and out rather than jump, so the existing tilt still looks natural. A drag in progress must win over the keys. Designers need to be able to switch keyboard steering off and tune its speed and ramp.

Today all sideways motion comes from one branch in FixedUpdate, guarded by canMove and main.gameRunning. canMove turns on only in OnMouseDown, so the bunny moves only while it has been clicked or touched and is still held. Update watches only touch 0 and the left mouse button to refresh targetPosX. No path reads the keyboard, so a player sitting at a keyboard cannot steer at all.

The drag branch does three things inline. It smooths posX toward targetPosX+diff with a 0.75 SmoothStep, clamps posX to plus or minus moveRange, and writes posX back into transform.position while keeping y and z. Key steering needs the same clamp and the same write. So I will lift the drag smoothing into a MoveByDrag method and the clamp-and-write into a shared ApplyPosX. Both input paths then go through one place, and the range limit cannot drift between them. The comment about the 0.75 step moves with the smoothing onto MoveByDrag, so it stays true.

The order in FixedUpdate matters for the tilt. posXold is taken from posXnew at the top. posXnew is read from transform.position.x after the movement. The rotation r is (posXold-posXnew)*75. Key movement therefore has to happen inside that window, exactly where the drag branch sits now. Then the tilt works for keys without any change to the rotation code. The sinking block and the rotation block stay as they are.

Next is how the keys should move the bunny. One option copies the drag model: push targetPosX around with the keys and let the 0.75 SmoothStep chase it. But targetPosX is overwritten every frame in Update whenever a touch or the mouse button is down. It also carries the meaning "where the pointer is," and diff is added on top of it. Mixing key input into it would tangle the two. A plain velocity is simpler, so I will add keyVelocity in units per physics tick. Mathf.MoveTowards eases it toward keyAxis*keyMaxSpeed by keyAcceleration each tick. Per-tick units match the rest of FixedUpdate, which already moves by fixed amounts per tick, such as the 0.165 sink.

Reading the keys goes into ReadKeyAxis, called from Update next to the pointer reading. It uses Input.GetKey with LeftArrow or A for -1 and RightArrow or D for +1. If both directions are held, the sum is 0. If keyboardControl is false, it returns 0 at once. I prefer fixed KeyCodes over a named input-manager axis, because a project whose axis table has been edited could throw or read the wrong thing. GetKey reports held state, not a one-frame event. Sampling it in Update and using it in FixedUpdate therefore loses nothing when several fixed ticks run between frames, or none run.

Priority is handled in FixedUpdate with an if / else-if / else. A drag that is held and running goes to MoveByDrag as before. Otherwise, while main.gameRunning is true and goDown is false, MoveByKeys runs. In every other case keyVelocity is set to 0. That last branch makes a glide stop dead when the game stops or the bunny is hit, and no momentum is left over. OnMouseDown also zeroes keyVelocity when a drag starts. If the player then lets go of the pointer while a key is still held, the key motion starts from rest and does not resume a stale glide.

Here is an example with the new defaults, keyMaxSpeed 0.25 and keyAcceleration 0.05. The bunny starts at x 0 and the right key is held. Over the first five ticks the velocity goes 0.05, 0.10, 0.15, 0.20, 0.25, and x goes 0.05, 0.15, 0.30, 0.50, 0.75. After that it gains 0.25 per tick. At full speed the tilt target r is (x - (x+0.25))*75, which is -18.75, and tempRot eases toward it through the existing SmoothStep. On release the velocity steps down 0.20, 0.15, 0.10, 0.05, 0, a glide of 0.5 more units. Today the same key presses leave x at 0 and r at 0.

The edges need care. If velocity simply kept running into the clamp, the bunny would sit pinned at moveRange while keyVelocity stayed at full. Letting go would then give a full-speed push back the other way in the first tick, or a long lag while MoveTowards unwound it. So MoveByKeys checks the unclamped posX. If it reached or passed -moveRange or moveRange, keyVelocity is set to 0 before ApplyPosX clamps. Take moveRange 10 with x at 9.9 and velocity 0.25. posX becomes 10.15, velocity is zeroed, and ApplyPosX puts the bunny at 10. If right is still held, the next tick asks for 0.05, gets 10.05, clamps again, and stays put. Pressing left from 10 gives 9.95, which is inside the range, so motion resumes normally. MoveTowards returns the target exactly once it is within one step. That means the velocity really reaches 0 after release and no tiny drift remains.

When keyVelocity is 0, MoveByKeys returns early without touching the transform. An idle bunny with no keys down therefore gets no position writes it does not get today. That matters because the body has a rigidbody. The drag path already writes the transform, but the idle path never did, and I do not want to start fighting physics when nobody is steering.

The drag path keeps its behaviour. posX is shared between the two paths, and ApplyPosX is the same clamp followed by the same assignment. A drag from x 2 toward targetPosX+diff of 6 still gives SmoothStep(2, 6, 0.75) on the first tick, then the clamp and the write. Switching between keys and drag is seamless, because OnMouseDown recomputes diff from transform.position.x. That value equals posX after either path ran.

Nothing other code relies on is renamed. The host code sets main, sprite, road, the textures and statueCollision on a freshly added component. The main script calls FadeAudio through InvokeRepeating by name. All of those stay. The new public fields keyboardControl, keyMaxSpeed and keyAcceleration have defaults, so a component created from code gets keyboard steering without any setup. keyboardControl is there for a mobile build that wants the old drag-only behaviour. The class summary now mentions the keys, because "follows the pointer sideways while held" no longer describes every way the bunny moves.

Collision handling needs nothing new. After a hit, goDown is true and canMove is false, so FixedUpdate takes the final branch and holds keyVelocity at 0. Keys cannot slide a sinking bunny sideways. The Lose call and the destroyed collider are untouched.

A test should hold the right key for five fixed ticks from x 0 and expect x 0.75. It should then release for five ticks and expect x 1.25 with keyVelocity 0. It should check that holding left at -moveRange keeps x at exactly -moveRange and never builds velocity beyond one step. It should confirm that holding both directions leaves x alone. It should start a drag while a key glide is running and see the bunny follow the SmoothStep to the pointer with keyVelocity zeroed. Finally, it should turn keyboardControl off and confirm the keys have no effect, and set gameRunning false mid-glide and confirm the bunny stops at once.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag-steered walker: follows the pointer sideways while held, tilts toward its motion and stops
-/// on hitting layer 9.
+/// Walker steered by dragging or by the arrow keys (or A and D): follows the pointer sideways while
+/// held, glides left and right while a steering key is down, tilts toward its motion and stops on
+/// hitting layer 9. A held drag always wins over the keys.
 /// </summary>
 public class MG_1_4_Player : MonoBehaviour {
 	
@@ -16,6 +17,13 @@
 
 	private bool canMove;
 	private bool goDown;
+	
+	// KEYBOARD STEERING; SPEEDS ARE IN UNITS PER PHYSICS TICK
+	public bool keyboardControl = true;
+	public float keyMaxSpeed = 0.25f;
+	public float keyAcceleration = 0.05f;
+	private float keyAxis;
+	private float keyVelocity;
 	
 	public MG_1_4_MAIN main;
 	public MG_1_4_ScrollBG bg, road;
@@ -58,11 +66,16 @@
 			Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 			targetPosX = p.x;
 		}
+		
+		// GET THE KEYBOARD DIRECTION; GetKey REPORTS HELD STATE, SO FixedUpdate MISSES NOTHING
+		keyAxis = ReadKeyAxis();
 	}
 	
 	void OnMouseDown () {
 		// WHEN THE BUNNY IS CLICKED, SET CAN MOVE
 		canMove = true;
+		// A DRAG TAKES OVER FROM THE KEYS, SO DROP ANY KEY GLIDE
+		keyVelocity = 0;
 		// CALCULATE THE DIFFERECE FROM THE CENTER
 		Vector3 t = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
 		Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(t.x, t.y, 0));
@@ -80,13 +93,16 @@
 		// KEEP THE PREVIOUS POSITION
 		posXold = posXnew;
 		
-		// SET THE X POSITION OF THE BUNNY TO A TARGET CALCULATED FROM DRAG
+		// SET THE X POSITION OF THE BUNNY FROM THE DRAG, OR FROM THE KEYS WHEN NOT DRAGGING
 		if(canMove && main.gameRunning) {
-			// A step of 0.75 covers most of the way each physics tick, so the motion is fast but
-			// not instant.
-			posX = Mathf.SmoothStep(posX, targetPosX+diff, 0.75f);
-			posX = Mathf.Clamp(posX, -moveRange, moveRange);
-			transform.position = new Vector3(posX, transform.position.y, transform.position.z);
+			MoveByDrag();
+		}
+		else if(main.gameRunning && !goDown) {
+			MoveByKeys();
+		}
+		else {
+			// THE GAME STOPPED OR THE BUNNY WAS HIT, SO NO GLIDE CARRIES ON
+			keyVelocity = 0;
 		}
 		
 		// After a hit the bunny sinks 0.165 units each physics tick, with no lower limit.
@@ -101,6 +117,63 @@
 		float r = (posXold-posXnew)*75;
 		tempRot = Mathf.SmoothStep(tempRot, r, 0.3f);
 		sprite.transform.localEulerAngles = new Vector3(0, 0, tempRot);
+	}
+	
+	/// <summary>
+	/// A step of 0.75 covers most of the way each physics tick, so the motion is fast but not
+	/// instant.
+	/// </summary>
+	void MoveByDrag () {
+		posX = Mathf.SmoothStep(posX, targetPosX+diff, 0.75f);
+		ApplyPosX();
+	}
+	
+	/// <summary>
+	/// Speeds up toward keyMaxSpeed while a key is held and slows down by the same step once it is
+	/// released, so the bunny glides and its tilt eases in and out. Does not touch the transform
+	/// while the bunny is at rest.
+	/// </summary>
+	void MoveByKeys () {
+		keyVelocity = Mathf.MoveTowards(keyVelocity, keyAxis*keyMaxSpeed, keyAcceleration);
+		if(keyVelocity == 0) {
+			return;
+		}
+		
+		posX += keyVelocity;
+		
+		// STOP THE GLIDE AT THE EDGES SO IT DOES NOT KEEP PUSHING AGAINST THE CLAMP
+		if(posX <= -moveRange || posX >= moveRange) {
+			keyVelocity = 0;
+		}
+		
+		ApplyPosX();
+	}
+	
+	/// <summary>
+	/// Keeps posX inside the move range and moves the bunny there, leaving y and z alone.
+	/// </summary>
+	void ApplyPosX () {
+		posX = Mathf.Clamp(posX, -moveRange, moveRange);
+		transform.position = new Vector3(posX, transform.position.y, transform.position.z);
+	}
+	
+	/// <summary>
+	/// Returns -1 while only a left key is down, 1 while only a right key is down, and 0 when
+	/// neither or both are down or keyboard steering is off.
+	/// </summary>
+	float ReadKeyAxis () {
+		if(!keyboardControl) {
+			return 0;
+		}
+		
+		float axis = 0;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			axis -= 1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			axis += 1;
+		}
+		return axis;
 	}
 	
 	/// <summary>
